The plane deploy panel carries leftovers from one opening to the next. For an empty runway slot it preselects a plane only when the very first sorted plane can be listed. Otherwise the previously picked plane stays selected while OK is already offered, and the preselected plane's details are never recorded alongside its id. A request already answered also still counts as pending, so a later carrier update can close a freshly opened panel. Each opening, in both server and PvE mode, should start clean, preselect the first plane actually listed, and not offer OK for an empty slot when there is none.

The panel keeps its state in instance fields, and both Init overloads assume those fields are fresh. The overloads write the new slot and carrier ids, but at that point neither touches the selection or the pending request mark. If the panel object is reused, which the care Init takes to reset the scroll position suggests, whatever the last opening left behind is still there when the next slot is shown.

The selection is the first leftover. While filling the list, the present lines set curPlaneProduceId only when i is 0, the slot is empty and the plane has a table row. All three have to hold at once. If the first sorted plane has no row, it is skipped, the next plane arrives with i equal to 1, and the condition can never be true again. The same happens when the player owns no planes, because the body never runs.

At the end of Init, an empty slot nevertheless gets OK shown unconditionally, on the reasoning that the first plane is preselected. So there are cases where OK is offered with no preselection behind it, only an old id. The OK handler probably sends whatever id sits in curPlaneProduceId, which makes this more than a cosmetic fault: the player could deploy a plane they never chose for this slot.

A concrete case: the previous opening left curPlaneProduceId at 501, and the player now opens an empty slot. The sorted list starts with item 301, which has no table row, followed by 302, which has one. Under the present lines 301 is skipped, 302 is appended as the top row without being selected, the id stays 501, and OK appears. Under the new lines the id is first cleared to 0, then 302 becomes the selection because curPlane is still empty when it is reached, and OK appears for 302.

The test for "first" therefore has to be about the list being built, not about the position in the source list. Checking that curPlane.Count is 0 just before the plane is appended says exactly that. For an empty slot it picks the top row the player sees. For an occupied slot isNullPlane is false, so nothing is preselected by this branch, just as today.

The preselection also stores only half of the choice. A pick consists of a produce id and the plane info behind it, and the field curSetPlaneInfo holds the second half. Setting the id alone leaves the info null or pointing at an earlier pick. Highlighting a row may fill it in, but I would have to check that, and I do not want the PvE path to depend on rendering order. Writing both together from the same list entry keeps them in agreement, and PVEDeplay probably relies on that agreement when it fills the slot.

The second leftover is isSetDown. Its comment says 0 means nothing was sent here and the panel stays open, yet handling the reply never returns it to 0. Suppose a deployment to one slot leaves it at 1, and the player then opens another slot of the same carrier. An unrelated update for that carrier finds 1 and closes the panel under the player's hand. If the last action was a removal, the mark is -1 and message 210 is pushed as well. With the new lines the mark is 0 on opening, neither branch acts, and the panel stays open.

I clear the mark in two places, because they cover different moments. Clearing it on opening handles a request whose reply never reached this panel, for example because it was closed in the meantime. Clearing it as the reply is handled means a second update arriving before the window is really gone cannot push the message or close a window again. I copy the value to a local first, so the first reply behaves exactly as it does now.

I considered clearing everything when the window closes instead. That would be fragile, because the window can probably be closed by other routes than this class's own method, whereas every opening for a slot has to come through one of the two Init overloads. A small shared method called from both is harder to miss, and it runs before the slot's current plane is placed, so anything that step sets is not wiped afterwards.

The closing block of the two overloads is identical, and its rule now gains a condition: OK is shown for an empty slot only if something was preselected. I prefer to put that in one method rather than write the condition twice and risk the server and PvE versions drifting apart. The label texts 4916 and 4917 are chosen exactly as before. When nothing can be offered, the method leaves the button as it finds it, which also means that if guide mode has already forced OK visible, it remains so.

For callers the signatures are unchanged. The dock code opens the panel through the server overload with the slot, the carrier, the plane and a number, and in one case greys the buttons straight afterwards; both keep working, since I only touch visibility inside Init and not the enabled state. I deliberately do not make the OK handler refuse an empty selection, because existing tests call it directly and should get the same result as today.

A test should open the panel twice on one instance. First it makes a pick, then it opens an empty slot whose first sorted plane has no row, and checks that curPlaneProduceId is the id of the first listed plane. A second case with no owned planes expects the id 0 and OK hidden outside guide mode. A third sends a deployment, reopens the panel and delivers a carrier update, expecting it to stay open. The first two are worth running through both overloads, since the list filling remains written out in each.

@@ -155,14 +155,18 @@
         // isSetDown records which request is pending: -1 after a removal (shows message 210, then
         // closes), 1 after a deployment (just closes), 0 when nothing was sent here, in which case
         // the panel stays open.
-        if (isSetDown<0)
+        // The mark is used up by the first matching update, so a later one cannot repeat the
+        // message or close the panel again.
+        int pending = isSetDown;
+        isSetDown = 0;
+        if (pending<0)
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(210,false);
             CloseUiWindow();
         }
         else
         {
-            if (isSetDown>0)
+            if (pending>0)
                 CloseUiWindow();
         }
 
@@ -221,6 +225,8 @@
         this.curGridId = gridId;
         this.curCVProduceId = CVProduceId;
         this.curZhiHuili = zhihuili;
+        // Nothing picked or sent for an earlier slot may carry over to this one.
+        ResetSelection();
         if (planeInfo != null)
         {
             this.curPlaneId = planeInfo.plane_id;
@@ -286,11 +292,12 @@
             var row = ExlDataMgr.AirPlane.GetRowById(list[i].plane.plane_id);
             if (row != null)
             {
-                // For an empty slot, the first sorted plane is preselected by its produce id, but
-                // only if it is at position 0 and has a row.
-                if (i ==0 && isNullPlane)
+                // For an empty slot, the first plane that is actually listed is preselected. Its
+                // produce id and its info are stored together, so both describe the same plane.
+                if (isNullPlane && curPlane.Count == 0)
                 {
                     curPlaneProduceId = list[i].item_id;
+                    curSetPlaneInfo = list[i].plane;
                 }
                 AirInfo_Row.Add(row);
                 curPlane.Add(list[i]);
@@ -311,16 +318,38 @@
             WrapContentHelper.ResetScroll();
             WrapContentHelper.Refresh(AirInfo_Row.Count, 2f, 3f, false, false);
         }
-        // The OK label text depends on whether the slot already holds a plane; for an empty slot
-        // OK is shown at once, since the first plane is preselected.
+        InitOkBtn();
+    }
+
+    /// <summary>
+    /// Called by both Init overloads before the slot's plane is placed. The fields outlive one
+    /// opening of the panel, so the selection and the pending request mark are cleared here.
+    /// </summary>
+    private void ResetSelection()
+    {
+        curPlaneProduceId = 0;
+        curSetPlaneInfo = null;
+        isSetDown = 0;
+    }
+
+    /// <summary>
+    /// Called at the end of both Init overloads. The OK label text depends on whether the slot
+    /// already holds a plane.
+    /// </summary>
+    private void InitOkBtn()
+    {
         if (!isNullPlane)
         {
             OKLabel.text = ExlDataMgr.GetText(4916);
-        }
-        else
+            return;
+        }
+
+        OKLabel.text = ExlDataMgr.GetText(4917);
+        // For an empty slot OK is shown at once if a plane is preselected. With no plane to offer
+        // the button is left as it is.
+        if (curPlaneProduceId != 0)
         {
             OkBtn.gameObject.SetActive(true);
-            OKLabel.text = ExlDataMgr.GetText(4917);
         }
     }
 
@@ -344,6 +373,8 @@
         this.curGridId = gridId;
         this.curCVProduceId = CVProduceId;
         tempInfo = formationInfo;
+        // Same clean start as the server overload.
+        ResetSelection();
         //存储初始化PlaneTable
         PVEPlaneDic.Clear();
         // Copies the slot dictionary into gridId/info pairs so entries can be reassigned in
@@ -415,9 +446,11 @@
             var row = ExlDataMgr.AirPlane.GetRowById(list[i].plane.plane_id);
             if (row != null)
             {
-                if (i == 0 && isNullPlane)
+                // Same preselection as the server overload: the first plane actually listed.
+                if (isNullPlane && curPlane.Count == 0)
                 {
                     curPlaneProduceId = list[i].item_id;
+                    curSetPlaneInfo = list[i].plane;
                 }
                 AirInfo_Row.Add(row);
                 curPlane.Add(list[i]);
@@ -437,15 +470,7 @@
             WrapContentHelper.Refresh(AirInfo_Row.Count, 2f, 3f, false, false);
         }
 
-        if (!isNullPlane)
-        {
-            OKLabel.text = ExlDataMgr.GetText(4916);
-        }
-        else
-        {
-            OkBtn.gameObject.SetActive(true);
-            OKLabel.text = ExlDataMgr.GetText(4917);
-        }
+        InitOkBtn();
     }
 
     //pve
